The room settings window cannot show a BGM setting. When BGM selection is switched on by clearing _disable_bgm_selection, the window still offers only the grade and the name, and refreshing its values fails because it reaches for a BGM entry that was never created. With selection switched on when the window is built, the list should offer a BGM entry that reports presses like the others and shows the chosen track's name. With selection off, which stays the default, the window should look and behave as it does now, and a later flip of the switch must not break a refresh.

The window fills its list in prepareContents and refreshes it in ApplyToUI, and the two disagree about what the list holds. prepareContents adds exactly two rows, grade and then name, without ever looking at _disable_bgm_selection. ApplyToUI does look at it, and when it is false it reads a third row, the one at the index of SettingId.RoomBgm. Nothing in prepareContents creates that row.

The flag defaults to true, so the BGM branch is normally skipped and the mismatch stays hidden. It is a public static field that can be assigned, though, and clearing it is the evident way to turn BGM selection on. LegacyUIRoomingPopup also consults it, and the editor already has a case for SettingId.RoomBgm among the item ids it handles. The settings window is the piece that lacks its half of the feature.

Take the flag cleared before the window is built, and a RoomingEditData whose Name is "Den". Under the present code the list gets grade at row 0 and name at row 1. ApplyToUI writes the grade text, writes "Den", looks up the BGM choice, and then evaluates items[2]. Assuming the list holds only what was added to it, it has two entries, so the indexer throws ArgumentOutOfRangeException. The user has no BGM row to press, and the caller gets an exception in the middle of a refresh.

With the change, the same start gives three rows at positions 0, 1 and 2. ApplyToUI writes the grade, "Den", and the itemName of whatever RoomingUtility.BgmIdToChoiceData returns for detail.BgmId. If that lookup returns null the BGM value is empty text, which is the rule the present branch already has and which matches how a missing grade is treated. I see no reason to invent a placeholder for an unknown track.

The smallest fix would be to delete the BGM branch from ApplyToUI. That stops the exception but abandons the feature, while the flag, the enum value and the lookup all say that it is meant to exist. Guarding the branch with a count check has the same fault: it hides the absence of the row without supplying it. So I add the row, and only when the flag is cleared.

The second question is how ApplyToUI should know whether the row is there. Testing the flag again is fragile, because it can change between construction and a later refresh. If the window is built with the flag true and the flag is then cleared, a second test would still lead to a row that does not exist. What matters at refresh time is what was actually built, so I keep the created rows in an array indexed by SettingId and test the RoomBgm slot for null.

That settles both directions of a flip. Built with selection off and cleared later, the window keeps its two rows and a refresh quietly skips BGM; the row appears the next time a window is constructed. Built with selection on and switched off later, the row is still on screen, so its text keeps being refreshed instead of going stale. I considered adding the row lazily from ApplyToUI, but growing the list while it may be displayed brings questions about layout and control state that a refresh method should not have to answer.

Holding the rows directly also removes the casts. Today ApplyToUI asks the panel for its items and converts each one with "as", relying on the list order agreeing with the enum. The array already has the ContentItem type, and every slot is filled in the same place that assigns the row's itemId, so the id a press reports and the slot a refresh uses cannot drift apart. SettingId.Max, the number of settings, gives the array its size.

A third copy of the row setup would be awkward. The grade and name blocks already repeat the same steps: title, empty value, explanation, callback, item id, add to grid. I move those steps into one private helper, addContentItem, keeping their order. The grade row is still constructed first with an explicit size, and it is still configured and added before the name row is constructed from it. The BGM row is constructed from the grade row in the same way, so it should take the same dimensions.

The helper uses the SettingId value as the row position, which makes the separate counter unnecessary. For the two existing rows the numbers are the ones the counter produces, 0 and 1. RoomBgm is the last setting, so leaving it out creates no hole in the list. Someone who later adds an optional setting in the middle would have to think about that, and the comment on the enum says so.

The texts need a decision. Grade and name take their title and explanation from numbered entries in housingNpcuiMessage, 2100 and 2101, 2116 and 2117. I don't know of a number assigned to a BGM title or explanation, and guessing one could put an unrelated sentence on the screen. I therefore keep two fixed Japanese texts as private constants beside the flag. The drawback is that they bypass the message resource, so they should move there once entries exist.

For callers, the default path should show no difference. ApplyToUI keeps its signature, the flag keeps its name and default, and the enum values are untouched. With the flag true there are two rows with the same messages and the same callback, and the BGM lookup is not performed, as now. What a caller can notice is confined to windows built with selection on, which gain the row, and to a refresh after the flag is cleared, which no longer throws.

Several comments would become false and need to change with the code. The header says that the list holds two rows and that the BGM row depends on the flag at refresh time. The enum comment describes its values as indexes into the panel's items. Beside the flag I also want it stated that the window reads it once, during construction, since that is the rule a person toggling it has to know. The existing remark there about the game crashing while the UI is displayed stays: I can't tell whether this missing row is the crash it means, so the default should remain true.

A test should build the window with the flag true and expect two rows, then with it false and expect three, the last carrying the RoomBgm id and the editor's callback. Refreshing should be tried with a known BgmId and with one that yields no choice, expecting the itemName and empty text. The most valuable cases are the two flips after construction, where neither refresh may throw. Finally, the space for three rows at 96 units each still has to be checked on screen; the panel probably scrolls, but that deserves a look before anyone changes the default.

@@ -1,9 +1,10 @@
 /*
- * Builds a bottom-anchored settings window whose list holds two content rows, room grade and room
- * name. Each row reports presses to the editor's OnPointerUpContentItemFromSetting, with its
- * SettingId as the item id. ApplyToUI refreshes the rows' value text from a RoomingEditData: the
- * grade name is found by binary search in the grade master, the room name is copied as is, and the
- * BGM row is touched only when _disable_bgm_selection is false. Update polls the single OK button
+ * Builds a bottom-anchored settings window whose list holds the content rows room grade and room
+ * name, and also room BGM when _disable_bgm_selection is false at construction. Each row reports
+ * presses to the editor's OnPointerUpContentItemFromSetting, with its SettingId as the item id.
+ * ApplyToUI refreshes the rows' value text from a RoomingEditData: the grade name is found by
+ * binary search in the grade master, the room name is copied as is, and the BGM name is looked up
+ * only when the window was built with a BGM row. Update polls the single OK button
  * each frame and sends an Ok event to the handler, which createWindowButtons sets to the editor's
  * OnPointerUpFromSetting.
  */
@@ -33,8 +34,10 @@
         }
 
         /// <summary>
-        /// Values are both item ids and indexes into the list's items, so they must follow the
-        /// order in which prepareContents adds rows.
+        /// Values are item ids, row positions in the list and indexes into _contentItems. RoomBgm
+        /// (2) is optional and comes last, so leaving it out makes no gap between the rows; any
+        /// other optional setting has to keep to that as well.
+        /// Max is the number of settings (3), not a setting itself.
         /// </summary>
         public enum SettingId
         {
@@ -46,7 +49,13 @@
 
         // 部屋のBGM音楽を popupで強制的に選ばせる、一時表示設定
         // （現状UI表示中にゲームが落ちるため、そのための対応設定用
+        // The settings window reads this once, while it is constructed. A later change takes effect
+        // in the next window that is built.
         public static bool _disable_bgm_selection = true;
+
+        // ＢＧＭ行の表示テキスト（メッセージリソースに項目が用意されるまでの固定文）
+        private const string bgm_title = "ＢＧＭ";
+        private const string bgm_explain = "部屋で流すＢＧＭを設定します";
 
         // ＵＩパーツたち
         private readonly LegacyUIMenuWindow _window;
@@ -54,6 +63,11 @@
         /// Single list panel holding the content rows that prepareContents adds.
         /// </summary>
         private readonly LegacyUIRoomingListPanel _grid;
+        /// <summary>
+        /// Rows created by prepareContents, indexed by SettingId. The slot of a setting that has
+        /// no row in this window is null.
+        /// </summary>
+        private readonly LegacyUIRoomingViewItemMisc.ContentItem[] _contentItems = new LegacyUIRoomingViewItemMisc.ContentItem[(int)SettingId.Max];
         private readonly FieldMessageResource _message;
 
         private readonly LegacyUIRoomingEditMain _editor;
@@ -100,37 +114,44 @@
         // コンテンツ用意
         private void prepareContents(float icon_width, LegacyUICreator uiCreator)
         {
-            // Row counter, incremented after each add, so grade goes to row 0 and name to row 1,
-            // matching SettingId.
-            int vi = 0;
-
             // 部屋Ｌｖ（６５以降システム廃止への対応）
-            LegacyUIRoomingViewItemMisc.ContentItem last = null;
-            // The first row gets an explicit size, and the next row is constructed from it through
-            // last.
-            LegacyUIRoomingViewItemMisc.ContentItem grade = last = new LegacyUIRoomingViewItemMisc.ContentItem(this._window.GetRectTransform(), icon_width, measure.icon_height, uiCreator);
-            grade.SetTitle(this._message.housingNpcuiMessage.GetMessage(2100));
+            // The first row gets an explicit size, and the other rows are constructed from it.
+            LegacyUIRoomingViewItemMisc.ContentItem grade = new LegacyUIRoomingViewItemMisc.ContentItem(this._window.GetRectTransform(), icon_width, measure.icon_height, uiCreator);
+            this.addContentItem(SettingId.RoomGrade, grade,
+                this._message.housingNpcuiMessage.GetMessage(2100),
+                this._message.housingNpcuiMessage.GetMessage(2101));
+
+            // 部屋名（副題）設定
+            LegacyUIRoomingViewItemMisc.ContentItem name = new LegacyUIRoomingViewItemMisc.ContentItem(grade, this._window.GetRectTransform());
+            this.addContentItem(SettingId.RoomName, name,
+                this._message.housingNpcuiMessage.GetMessage(2116),
+                this._message.housingNpcuiMessage.GetMessage(2117));
+
+            // ＢＧＭ設定（選択が有効な時だけ）
+            if (!_disable_bgm_selection)
+            {
+                LegacyUIRoomingViewItemMisc.ContentItem bgm = new LegacyUIRoomingViewItemMisc.ContentItem(grade, this._window.GetRectTransform());
+                this.addContentItem(SettingId.RoomBgm, bgm, bgm_title, bgm_explain);
+            }
+        }
+
+        /// <summary>
+        /// Sets up one row, adds it to the list at the position given by its SettingId, and
+        /// records it so that ApplyToUI can find it.
+        /// </summary>
+        private void addContentItem(SettingId id, LegacyUIRoomingViewItemMisc.ContentItem item, string title, string explain)
+        {
+            item.SetTitle(title);
             // The value text starts empty; ApplyToUI fills it later.
-            grade.SetName(string.Empty);
-            // 部屋レベルウィンドウの説明（６５以降システム廃止への対応
-            grade.SetExplain(this._message.housingNpcuiMessage.GetMessage(2101));
+            item.SetName(string.Empty);
+            item.SetExplain(explain);
             // この呼び出し対応
-            grade.pointerUpSelectedCallBack = this._editor.OnPointerUpContentItemFromSetting;
+            item.pointerUpSelectedCallBack = this._editor.OnPointerUpContentItemFromSetting;
             // Sent back with the press so the editor can tell which setting was chosen.
-            grade.itemId = (int)SettingId.RoomGrade; // 設定するメニュー項目の領域ID
-            this._grid.AddGridItem(0, vi++, grade);
-
-            // 部屋名（副題）設定
-            LegacyUIRoomingViewItemMisc.ContentItem name;
-            // Constructed from the grade row, which last still refers to.
-            name = new LegacyUIRoomingViewItemMisc.ContentItem(last, this._window.GetRectTransform());
-            name.SetTitle(this._message.housingNpcuiMessage.GetMessage(2116));
-            name.SetName(string.Empty);
-            name.SetExplain(this._message.housingNpcuiMessage.GetMessage(2117));
-            // この呼び出し対応
-            name.pointerUpSelectedCallBack = this._editor.OnPointerUpContentItemFromSetting;
-            name.itemId = (int)SettingId.RoomName; // 設定するメニュー項目の領域ID
-            this._grid.AddGridItem(0, vi++, name);
+            item.itemId = (int)id; // 設定するメニュー項目の領域ID
+
+            this._grid.AddGridItem(0, (int)id, item);
+            this._contentItems[(int)id] = item;
         }
 
         private void createWindowButtons()
@@ -199,10 +220,13 @@
         }
 
         // UI操作
+        /// <summary>
+        /// Writes the values of detail into the rows this window was built with. A setting without
+        /// a row is skipped, whatever _disable_bgm_selection says by now.
+        /// </summary>
         public void ApplyToUI(RoomingEditData detail, MasterDatas masterDatas)
         {
             // 表示を更新
-            List<LegacyUIRoomingViewItem> items = this._grid.GetItems();
 
             // 部屋Ｌｖ
             HousingNpcuiChoiceData[] choices = masterDatas.masterHousingNpcuiGradeData.records;
@@ -210,22 +234,20 @@
             // the grade name is then left empty.
             HousingNpcuiChoiceData choice = MasterHelper.BinarySearch<HousingNpcuiChoiceData>((int)detail.Grade, choices);
             string gradeText = choice != null ? choice.itemName : string.Empty;
-            // Rows are read by SettingId index, relying on the order used in prepareContents.
-            LegacyUIRoomingViewItemMisc.ContentItem itemR = items[(int)SettingId.RoomGrade] as LegacyUIRoomingViewItemMisc.ContentItem;
-            itemR.SetName(gradeText);
+            // The grade and name rows always exist.
+            this._contentItems[(int)SettingId.RoomGrade].SetName(gradeText);
 
             // 部屋名
-            LegacyUIRoomingViewItemMisc.ContentItem itemN = items[(int)SettingId.RoomName] as LegacyUIRoomingViewItemMisc.ContentItem;
-            itemN.SetName(detail.Name);
-
-            // ＢＧＭ、対応していない
-            if (!_disable_bgm_selection)
+            this._contentItems[(int)SettingId.RoomName].SetName(detail.Name);
+
+            // ＢＧＭ（行が無い時は何もしない）
+            LegacyUIRoomingViewItemMisc.ContentItem itemB = this._contentItems[(int)SettingId.RoomBgm];
+            if (itemB != null)
             {
-                // BGM text is looked up only when the BGM flag is cleared; a null choice gives
+                // BGM text is looked up only when there is a row to show it; a null choice gives
                 // empty text.
                 choice = RoomingUtility.BgmIdToChoiceData(detail.BgmId, masterDatas);
                 string bgmText = choice != null ? choice.itemName : string.Empty;
-                LegacyUIRoomingViewItemMisc.ContentItem itemB = items[(int)SettingId.RoomBgm] as LegacyUIRoomingViewItemMisc.ContentItem;
                 itemB.SetName(bgmText);
             }
         }
